The instrument gas popup refuses Ok when a gas that is switched on has a target outside its allowed range, but it only answers yes or no for both gases together. A user who sets O2 and CO2 and finds Ok blocked gets no hint from the popup about which value to correct. The popup should report for O2 and for CO2 separately whether its target is out of range, in a form a view can bind to and that stays current as targets and switches change. A gas that is switched off never counts as out of range. When Ok is allowed must not change.

The popup holds two targets, each with a switch and a minimum and maximum. IsValid folds both gases into one local boolean: the O2 comparison goes in first, the CO2 comparison is combined with it through a compound and, and only the combined result leaves the method. The header comment says that this result drives the base Ok command. So the popup knows exactly which gas fails at the moment it checks, and then throws that knowledge away.

That matters because the two failures look identical from outside. If Ok is blocked, the cause may be O2, CO2 or both, and IsValid is protected, so a view cannot ask it even for the combined answer. A view could rebuild the comparison from the public target, minimum, maximum and switch, but then the rule would live in two places and could drift, for example over whether the bounds are inclusive.

The example in the comment on Update shows the gap with real values. With null rules, O2 unset and CO2 set to 25, TargetO2 is 21 and TargetCO2 is 25 against a range of 0.1 to 20. Today the O2 half of IsValid passes because IsTargetO2Set is false, the CO2 half fails because 25 is not at most 20, and the method returns false. Nothing public on the popup says that CO2 is the culprit.

I want one bindable boolean per gas: IsTargetO2OutOfRange and IsTargetCO2OutOfRange. For the same input the first is false and the second is true, and IsValid still returns false. If the user then changes CO2 to exactly 20, neither 20 < 0.1 nor 20 > 20 holds, so IsTargetCO2OutOfRange drops to false and the CO2 half of IsValid passes, as it does under the present comparison.

I phrase the properties as the fault rather than as in range on purpose. Get<bool>() on a property that has never been assigned presumably yields false, the way the existing switches start out. A negative property therefore reads as no problem before the first Update, which agrees with IsValid letting both gases pass while their switches are off. An in-range property would start as false and make a fresh popup look faulty.

The comparison itself moves into a small static helper, IsOutOfRange, which takes the switch, the target and the two bounds. It returns true only when the gas is set and the target is below the minimum or above the maximum. That is the exact negation of the present condition: not set, or at least the minimum and at most the maximum. The values are decimals, so there is no NaN that could make the two forms disagree.

IsValid then negates the helper's answer for each gas. I could let it read the two new properties instead, which would be shorter, but there is a trap. A target setter stores its value first and refreshes the out-of-range property afterwards. If the base class reconsiders Ok as soon as the target changes, which is probable but still has to be checked, it would read the old state in between. Computing from the current values keeps the Ok decision free of that ordering.

The properties need to be stored through Set rather than be plain computed getters. A getter that calculates on demand would give the right answer when asked, but a bound view would never be told to ask again. Going through Set in a private setter uses the same route as every other property here, so change notification should work in the same way without my calling any base member that this class does not already use.

For the refresh I look at what can alter the answer for one gas: its switch, its target and its bounds. The setters of TargetO2 and IsTargetO2Set each call a refresh for O2 once the value is stored, and the CO2 pair does the same for CO2. Switching a gas off while its target is bad therefore clears its property at once, and switching it back on with the same bad target raises it again.

The bounds do not need a refresh of their own. Their setters are private, and new ranges arrive through Update, which assigns the two targets on its last two lines according to its own comment. Those assignments run the target setters, and these refresh unconditionally, even when the target is the same number as before. When Update has finished, both properties reflect the new range, switch and target together. I record that in the comment, because somebody reordering the method would otherwise break it silently.

One side effect is worth knowing. While Update is still running, a switch may already be on while the target is still the previous one, so an out-of-range property can be true for a moment before the target assignment settles it. A view should not normally repaint in the middle of a synchronous method, so I accept that. Suppressing it would take an extra guard field, which costs more than the flicker does.

Two other routes come to mind and I reject both. Clamping a target into its range as the user types would silently replace the number they entered, and it would change when Ok is available. Publishing a ready-made message would bring wording and translation into a class whose visible members hold only numbers and switches. A boolean per gas leaves the presentation to the view, which can combine it with the public minimum and maximum to say what is allowed.

Existing callers are unaffected. The instrument view model constructs the popup, calls Update, and reads the switches and targets to turn them into tenths, and none of those members changes its type or meaning. The dialog tests call Update with null rules and expect TargetO2 to be 21 when O2 is unset, which also stays as it is. What a subscriber can notice is two additional properties, and probably the change notifications that come with them.

Tests should pin the split between the gases. After Update with null rules, O2 unset and CO2 set to 30, only the CO2 property should be true; setting TargetCO2 to 5 should clear it. With O2 unset, a TargetO2 of 99 should leave the O2 property false, and turning IsTargetO2Set on should raise it. A value of exactly 21 for O2 under the fallback range should not count as out of range. A second Update with a valid target should clear whatever the first one left behind.

@@ -3,6 +3,8 @@
  * range. Update loads each gas's range and default from the protocol rules' instrument capability,
  * or from fixed constants, then sets the flags and targets. An unset gas shows its default, and
  * IsValid, which drives the base Ok command, range-checks only the gases whose flag is on.
+ * IsTargetO2OutOfRange and IsTargetCO2OutOfRange publish the same check for each gas, so that a
+ * view can mark the value that blocks Ok.
  */
 using System;
 using Brimerel.MIP.Platform.Domain;
@@ -30,6 +32,7 @@
             set
             {
                 Set(value);
+                UpdateO2OutOfRange();
             }
         }
 
@@ -60,7 +63,27 @@
         public bool IsTargetO2Set
         {
             get { return Get<bool>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                UpdateO2OutOfRange();
+            }
+        }
+
+        /// <summary>
+        /// True while O2 is set and TargetO2 lies outside MinTargetO2 to MaxTargetO2. Always false
+        /// while O2 is unset, whatever TargetO2 holds.
+        /// </summary>
+        public bool IsTargetO2OutOfRange
+        {
+            get
+            {
+                return Get<bool>();
+            }
+            private set
+            {
+                Set(value);
+            }
         }
 
         public decimal TargetCO2
@@ -72,6 +95,7 @@
             set
             {
                 Set(value);
+                UpdateCO2OutOfRange();
             }
         }
 
@@ -102,7 +126,27 @@
         public bool IsTargetCO2Set
         {
             get { return Get<bool>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                UpdateCO2OutOfRange();
+            }
+        }
+
+        /// <summary>
+        /// True while CO2 is set and TargetCO2 lies outside MinTargetCO2 to MaxTargetCO2. Always
+        /// false while CO2 is unset, whatever TargetCO2 holds.
+        /// </summary>
+        public bool IsTargetCO2OutOfRange
+        {
+            get
+            {
+                return Get<bool>();
+            }
+            private set
+            {
+                Set(value);
+            }
         }
 
         #endregion
@@ -113,7 +157,9 @@
         /// The range methods must run first because they store the defaults read on the last two
         /// lines. Convert.ToDecimal, unlike the clamping ToDecimal, throws OverflowException for
         /// NaN or out-of-range doubles. Example: with null rules, O2 unset, and CO2 set to 25,
-        /// TargetO2 is 21 and TargetCO2 is 25, outside 0.1 to 20, so IsValid fails.
+        /// TargetO2 is 21 and TargetCO2 is 25, outside 0.1 to 20, so IsValid fails and only
+        /// IsTargetCO2OutOfRange is true. The targets must be assigned last: the range setters do
+        /// not refresh the out-of-range properties, the target setters do.
         /// </summary>
         public void Update(
             IProtocolRules rules,
@@ -132,10 +178,37 @@
 
         protected override bool IsValid()
         {
+            // Checks the current values instead of reading the out-of-range properties, because
+            // those are refreshed only after a changed target or flag has been stored.
+            bool valid = !IsOutOfRange(IsTargetO2Set, TargetO2, MinTargetO2, MaxTargetO2);
+            valid &= !IsOutOfRange(IsTargetCO2Set, TargetCO2, MinTargetCO2, MaxTargetCO2);
+            return valid;
+        }
+
+        /// <summary>
+        /// The one range rule behind IsValid and the out-of-range properties. An unset gas is never
+        /// out of range.
+        /// </summary>
+        private static bool IsOutOfRange(bool isSet, decimal target, decimal min, decimal max)
+        {
             // Bounds are inclusive, so exactly 21 passes for O2 under the fallback range.
-            bool valid = !IsTargetO2Set || (TargetO2 >= MinTargetO2 && TargetO2 <= MaxTargetO2);
-            valid &= !IsTargetCO2Set || (TargetCO2 >= MinTargetCO2 && TargetCO2 <= MaxTargetCO2);
-            return valid;
+            return isSet && (target < min || target > max);
+        }
+
+        /// <summary>
+        /// Call after TargetO2 or IsTargetO2Set has been stored.
+        /// </summary>
+        private void UpdateO2OutOfRange()
+        {
+            IsTargetO2OutOfRange = IsOutOfRange(IsTargetO2Set, TargetO2, MinTargetO2, MaxTargetO2);
+        }
+
+        /// <summary>
+        /// Call after TargetCO2 or IsTargetCO2Set has been stored.
+        /// </summary>
+        private void UpdateCO2OutOfRange()
+        {
+            IsTargetCO2OutOfRange = IsOutOfRange(IsTargetCO2Set, TargetCO2, MinTargetCO2, MaxTargetCO2);
         }
 
         private void UpdateO2RangeAndDefault(IProtocolRules rules)
